When the cloud pushes a goods update over the WebSocket, the data swap form only writes the message to the log. The new goods data arrives with the next automatic download, which can be up to five minutes later, so the till keeps selling with old goods and prices in the meantime. A goods update push should start an incremental download soon after it arrives. A burst of pushes should lead to one download, not one per message. A push that lands while a download is already running should not be lost.

Today `WsSocketOnWebMessage` parses the incoming text into a `WebSocketMaster`. When `bizType` matches "goodsUpdateMqMsg", ignoring case, it logs `msg` with `Log.SaveLogByAPI` if `msg` is not empty, and does nothing else. New data only comes in through `IncrementTimerElapsed`. That handler builds an `UpDownInfo` with `UpDown.定时下载数据` and calls `AutoDownData` every 300 × 1000 ms. The push channel exists and delivers the exact signal we need, but nothing acts on it, so fresh data can lag a push by up to five minutes.

The natural reaction is to reuse the same path the scheduled download takes. `AutoDownData` checks `DownloadStatus`, runs `CheckNetWorkState`, and calls `ReceiveCloudData`. For `定时下载数据`, `ReceiveCloudData` calls `DownIncrementData` with an empty condition under the static `lockDownDataObj`, and clears `DownloadStatus` in its finally block. A push means "something changed since the last sync", and an incremental download is the right answer to that. I will build the `UpDownInfo` the same way the timer does, with its own `Remark` so the log shows why the download ran. I reuse the existing enum value because `UpDown` lives elsewhere and I don't want to widen it for this.

I won't start the download inside the message handler. That handler runs on the socket library's receive thread. A download involves HTTP calls, a lock and several `Invoke` calls into the UI thread. Running all that there would stall every other incoming frame, including anything the server sends next. The server may also send several goods updates in quick succession when a batch of products is edited. A download per message would queue behind `lockDownDataObj` and repeat the same work.

So I add a second `System.Timers.Timer` used as a one-shot debounce, with `AutoReset` off and an interval of a small constant number of seconds (10). The message handler only calls Stop then Start on it, which resets the wait. When the quiet period ends, the Elapsed handler runs on a pool thread, just like `IncrementTimerElapsed`. That means `AutoDownData`'s `Invoke` calls behave exactly as they already do for the scheduled path. I thought about a `Thread` per message, as `ExecuteUpDownData` does for uploads. That would not coalesce bursts, and the existing code already uses timers for this kind of periodic work, so a timer fits better.

Here is an example. Pushes arrive at 10:00:00, 10:00:03 and 10:00:05. Today the result is three API log lines and no download until the next five-minute tick. With the new code, each push restarts the 10 s wait, the timer fires once at 10:00:15, and one incremental download runs. With a single push at 10:00:00 and nothing after it, the download starts at 10:00:10.

The running-download case needs care. `IncrementTimerElapsed` simply skips a tick when `DownloadStatus` is set and waits five minutes. For a push, skipping is wrong, because the running download may have taken its snapshot before the change that was just announced. So the push handler does not return silently when `DownloadStatus` is true. It logs and starts the one-shot timer again, so the download is retried after another quiet period. For example, a push at 10:00:00 meets a download that is still busy at 10:00:10. The retry happens at 10:00:20, and then again every 10 s until the flag clears. The flag is always cleared in `ReceiveCloudData`'s finally, so this cannot loop forever unless a download hangs, and a hung download would block the scheduled path too.

In the other direction, when a scheduled tick goes ahead with a download, any pending push download is redundant. The scheduled run starts after the push arrived, so it picks up that change. In `IncrementTimerElapsed`, just before calling `AutoDownData`, I stop the push timer. This only happens on the path that goes on to `AutoDownData`, not on the skip path, so a skipped tick never swallows a pending push.

There is still a narrow window where both timers pass their `DownloadStatus` check at the same moment. Then both reach `ReceiveCloudData`, and `lockDownDataObj` serialises them, so the worst case is one extra incremental download. I accept that instead of adding more locking around a flag this file does not own.

The timer is configured inside the same `if` in the constructor that requires `userId` and `ReqestAuthorization`, next to the heartbeat setup. Without those values the heartbeat never starts. The socket is only opened from `SendWebSocketData`, which only the heartbeat calls, so no goods message can arrive either. The push timer therefore never needs to run in that case. The comment above that block says that without credentials the form never downloads on a schedule and never sends heartbeats. I extend it to mention pushes, so it stays accurate. Network failures need no special handling: `AutoDownData` already returns after `CheckNetWorkState` marks the network down and reports it, and the next push or scheduled tick tries again.

Visible behaviour changes only for goods update messages. The log line for the message stays exactly as it is. Other biz types are still ignored, and the manual upload and download buttons, the heartbeat and the reconnect logic are untouched. `PicCloseClick` only hides the form, so the new timer stays live with the others, which is what we want for a form that keeps running in the background.

A test should connect the socket the same way the existing settings test waits for `WSocket` to be alive. It should then feed a message with bizType "goodsUpdateMqMsg" through the message handler and check that one incremental download follows after the quiet period. A second case should send several such messages within the interval and check that only one download runs. A third case should set `DownloadStatus` before the timer fires and check that the download happens once the flag clears, not at the next five-minute tick.

@@ -32,6 +32,8 @@
         private int AgainConnectNum = 0;
         public WebSocketSharp.WebSocket WSocket;
         private System.Timers.Timer IncrementTimer = new System.Timers.Timer();
+        private System.Timers.Timer PushDownTimer = new System.Timers.Timer();
+        private const int PushDownDelaySeconds = 10;
         #endregion
         public FrmDataSwap()
         {
@@ -57,7 +59,7 @@
             #region 启用每5分钟自动下载数据时钟/必须先下载数据
 
             // Timers start only when a user id and authorization token exist. Without them the
-            // form never downloads on a schedule and never sends heartbeats.
+            // form never downloads on a schedule or after a cloud push, and never sends heartbeats.
             if (!string.IsNullOrEmpty(APICommonData.userId) && !string.IsNullOrEmpty(APICommonData.ReqestAuthorization))
             {
                 int minute = 300;
@@ -73,6 +75,12 @@
                 this.TimerWebSocket.Interval = 30 * 1000;
                 this.TimerWebSocket.Elapsed += TimersWebsocketElapsed;
                 this.TimerWebSocket.Start();
+                // A goodsUpdateMqMsg push from the cloud starts an incremental download after a
+                // short quiet period, so a burst of pushes leads to a single download. AutoReset is
+                // off: each push restarts the wait, and the timer fires once.
+                this.PushDownTimer.Interval = PushDownDelaySeconds * 1000;
+                this.PushDownTimer.AutoReset = false;
+                this.PushDownTimer.Elapsed += new System.Timers.ElapsedEventHandler(PushDownTimerElapsed);
             }
 
             # endregion
@@ -99,6 +107,35 @@
                 Flag = true,
                 ExecuteTime = Utils.Millisecond,
                 Remark = "每5分钟一次自动下载数据"
+            };
+            // The scheduled download also picks up any change a pending push announced, so the
+            // pending push download is dropped.
+            PushDownTimer.Stop();
+            AutoDownData(info);
+        }
+
+        /// <summary>
+        /// 云端推送商品变更后的下载时钟
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PushDownTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // A download already running may have started before the change was pushed, so the
+            // push is not dropped: the wait starts again and the download is tried afterwards.
+            if (CommonParam.GetInstance().DownloadStatus)
+            {
+                Log.SaveLogByAPI($"后台正在下载数据,{PushDownDelaySeconds}秒后,将再次处理云端推送...");
+                PushDownTimer.Start();
+                return;
+            }
+
+            UpDownInfo info = new UpDownInfo()
+            {
+                UpDownType = UpDown.定时下载数据,
+                Flag = true,
+                ExecuteTime = Utils.Millisecond,
+                Remark = "云端推送商品变更,自动下载数据"
             };
             AutoDownData(info);
         }
@@ -279,6 +316,12 @@
                     {
                         Log.SaveLogByAPI($"yun msg:{strMsg}");
                     }
+
+                    // Runs on the socket's receive thread, so the download itself is not started
+                    // here. Each push restarts the quiet period; the download follows once no
+                    // further push arrives within it.
+                    PushDownTimer.Stop();
+                    PushDownTimer.Start();
                 }
             }
         }
